The quest result screen starts every equipment slot's mastery animation in a character's row at the same moment. We want a configurable delay so the slots can animate one after another, for a more readable reveal. Existing setups must keep today's behaviour unless the delay is set.

Today Play builds a DOTween sequence and inserts every cell's tween at time 0.0f. All slot cells in the row therefore animate in parallel, and the sequence lasts as long as the longest cell tween. There is no way to stagger them. The only way to get a cascading reveal would be to change each cell, or to have the calling view schedule the cells itself, which it cannot do because _cellList is private.

I want a serialized float on this component, _playInterval, that designers can set on the prefab. Play inserts cell i at interval * i instead of at 0. I prefer a serialized field to a Play parameter because the calling view already calls Play() with no arguments. A field keeps that call unchanged and leaves timing with the prefab, next to the other serialized references. The field defaults to 0.0f. Unity keeps the initializer value for fields that an existing prefab has not serialized, so current prefabs get exactly the same sequence as before. I clamp the value with Mathf.Max to 0 so that a negative inspector value cannot produce negative insert times. Mathf comes from UnityEngine, which the file already imports.

The stagger order is the order of _cellList, which Init fills in Enum.GetValues order. Cells from the weapon, protector and accessory grids interleave in slot type order, not grid by grid. Every listed cell takes a slot in the cascade, including empty slots initialised with zeros and equipped slots with no mastery data, which animate from 0 to 0. A reveal step for such a cell is just a pause, which I accept for now. The header comment says all tweens start together at time 0, so it has to describe the interval instead. The comment inside the loop changes the same way.

Example: if the enum holds just the six slots the switch names, with _playInterval at 0 all six cell tweens start at 0, as they do now. With _playInterval at 0.1 they start at 0, 0.1, 0.2, 0.3, 0.4 and 0.5. The sequence then ends at least 0.5 seconds after the last cell's tween would have ended on its own. A test should pin down both cases, plus a negative interval behaving like 0.

@@ -2,8 +2,9 @@
  * Builds one character's row of equipment mastery results. For every slot type it clones the
  * template cell into the weapon, protector or accessory grid and fills the clone from the result
  * proxy's equipment map and its before and after mastery maps. It then hides the template and lays
- * out the grids again. Play starts the tweens of all slot cells together at time 0 in one sequence
- * and returns that sequence.
+ * out the grids again. Play puts the tweens of all slot cells in one sequence and returns it. Each
+ * cell starts _playInterval seconds after the previous one, so an interval of 0 starts them all
+ * together at time 0.
  */
 using DG.Tweening;
 using Engine.Common;
@@ -23,6 +24,8 @@
 		[SerializeField] private UIGrid		_containerProtector;
 		[SerializeField] private UIGrid		_containerAccessory;
 		[SerializeField] private EquipmentMasteryCell _cell;
+		// Seconds between the start of one slot cell's tween and the next in Play. 0 starts them all together.
+		[SerializeField] private float	_playInterval = 0.0f;
 
 		private List<EquipmentMasteryCell> _cellList = new List<EquipmentMasteryCell>();
 
@@ -95,10 +98,12 @@
 
 		public Tween Play() {
 			var sequence = DOTween.Sequence();
-			foreach( var cell in _cellList ) {
-				// Inserting every cell tween at time 0 makes them all run in parallel, so the
+			var interval = Mathf.Max( 0.0f, _playInterval );
+			for( int i = 0; i < _cellList.Count; i++ ) {
+				// Each cell tween starts interval seconds after the previous one, in list order.
+				// With an interval of 0 they all start at time 0 and run in parallel, so the
 				// sequence lasts as long as the longest cell tween.
-				sequence.Insert( 0.0f, cell.Play() );
+				sequence.Insert( interval * i, _cellList[ i ].Play() );
 			}
 			sequence.Play();
 			return sequence;
